A driver that leaves a request alone still reports success, so a caller cannot tell a request that was carried out from one nobody handled. This hurts most where a callback is handed over: replay with progress, device search, file download and remote snapshot can all report success and never call back. Callers need to be able to ask a driver beforehand whether it handles each of these itself, and plain replay too, as the natural fallback. Existing drivers should answer correctly without being touched, a driver must be able to give its own answer, and request results must stay as they are.

The contract is deliberately permissive. The class is concrete, its request methods return ErrorCode.Succeed, and a derived driver overrides only what its device can do. That keeps a new driver short, but it gives the same return value two meanings: the request was accepted, or nobody looked at it. The header comment says as much when it notes that any call a driver leaves alone still reports success.

For a simple control this ambiguity costs little. For a request that takes a callback it costs more, because success is only the beginning of the exchange. In the base, RemoteSnap accepts a RemoteSnapCallback and returns ErrorCode.Succeed without touching it. DownloadFile does the same with a ReplayPositionCallback, and InitDeviceSearchSDK with a DeviceSearchResultEventHandle. A caller that trusts the code then waits for a picture, a position or a found device that never arrives.

The obvious repair is to return some failure code from the base. I don't want that. The permissive result is documented behaviour, and callers probably treat anything other than Succeed as an error to report, so harmless calls on a partial driver would start to fail. I would also have to pick a member of ErrorCode without knowing how each caller reads it. The missing thing is a question that can be asked before the call, not a different answer after it.

So I give the class a handful of boolean properties, the two for replay placed together above Replay and each of the others directly above the request it describes: SupportsReplay, SupportsReplayProgress, SupportsDeviceSearch, SupportsDownload and SupportsRemoteSnap. Four of them cover the requests that take a callback along with their parameters. SupportsReplay joins them because a caller that learns ReplayEx is not handled will want to know whether plain Replay is worth trying instead.

Init also takes a callback and I leave it out on purpose. Overriding Init says that a driver has some set-up work; it doesn't say that it will ever raise an event. A property derived from that override would look as reliable as the other five while meaning much less. The same thinking keeps me from adding one for every control method, where an ignored call leaves nobody waiting on a callback.

The next question is where the answer comes from. A base property that returns false and waits for each driver to override it would be wrong for every existing driver until somebody updates it, and would drift again whenever a driver gains a request. The fact I need already exists in the type system: either a derived class overrides the method or it doesn't. Reading that makes the present drivers answer correctly with no work on their side.

There are two ways to read it. Looking the method up by name needs strings that a rename silently breaks, and a driver with an overload of the same name could make the lookup ambiguous. Instead I build a delegate from the method itself and look at its Method. The compiler then checks both the name and the parameter types. Since the delegate is bound to this object through a virtual method, Method is the most derived override, and its DeclaringType is IIPC only when no driver has replaced it.

The comparison sits in one private helper, IsOverridden, which takes a plain Delegate so that requests with different parameter lists can share it. ReplayEx has four parameters, Replay has one and the other three have two, and Func covers all of these shapes. That needs the System namespace, so a using directive goes in under the header comment. It probably causes no name clash, because types found in the IPCDriver or global namespace are preferred to types imported at the top of a file.

Take the bare IIPC object, which the driver factory can hand out. Today RemoteSnap on it returns ErrorCode.Succeed and nothing more can be learned. Afterwards RemoteSnap still returns ErrorCode.Succeed, but SupportsRemoteSnap gives false, since the delegate's method is declared in IIPC. IPCCam360Host overrides RemoteSnap, so there the declaring type is no longer IIPC and the same property gives true.

A second case is a driver that overrides Replay and not ReplayEx. At present both calls can come back with Succeed, although only the first plays anything. With the properties in place, SupportsReplay is true and SupportsReplayProgress is false, so a caller can use the plain request and hide its position bar. I considered having the base ReplayEx forward to Replay instead, but that would begin playback where nothing happens now and still never report a position.

An override proves that a driver takes the request, not that the connected device can honour it. A driver may override a method only to refuse, and a host that passes requests on to another process may override more than the far side can do. For that reason the properties are virtual, in the same manner as IPCProvider: such a driver returns its own answer and the inferred one is merely the default. Whether IPCCam360Host ought to do so still has to be checked against what it forwards to.

Inheritance details come out right as well. If a driver derives from another driver, an override anywhere between it and IIPC counts, because only IIPC as the declaring type means unhandled. If a class hides a request with new rather than overriding it, the property says false. That is the truthful answer, since a call made through an IIPC reference reaches the base method in that case too.

Nothing changes for code that ignores the properties. No signature or return value moves, so existing overrides and calls compile and behave as before. Each read allocates a small delegate and does a little reflection, which is fine for a question asked when a device is opened or a button is enabled, so I add no stored state. The header comment does need adjusting: it says every method here just returns Succeed, and that should now speak of request methods only and point readers to the properties.

Tests can work with small subclasses and no device. A plain IIPC should answer false to all five properties while RemoteSnap still returns ErrorCode.Succeed. A subclass that overrides only Replay should give true for SupportsReplay and false for SupportsReplayProgress. A further subclass of it that adds nothing should give the same two answers, which pins the inheritance rule. Last, a subclass that overrides DownloadFile and also overrides SupportsDownload to return false should be believed.

@@ -1,10 +1,16 @@
 /*
  * Base driver contract for IP camera access. Each request type has a virtual method that takes a
  * typed parameter object from the Xml namespace and returns an ErrorCode. The class is concrete,
- * and every method here just returns ErrorCode.Succeed. A derived driver therefore overrides only
- * what its device supports, and any call it leaves alone still reports success. Callbacks enter
+ * and every request method here just returns ErrorCode.Succeed. A derived driver therefore overrides
+ * only what its device supports, and any call it leaves alone still reports success. Callbacks enter
  * through Init, ReplayEx, DownloadFile, InitDeviceSearchSDK and RemoteSnap.
+ *
+ * Because an unhandled call looks like a successful one, the Supports properties tell a caller
+ * beforehand whether the driver handles a request itself. By default they follow from what the
+ * driver overrides; a driver whose device can do less returns its own answer.
  */
+using System;
+
 namespace IPCDriver
 {
     public class IIPC
@@ -81,6 +87,31 @@
             return ErrorCode.Succeed;
         }
 
+        /// <summary>
+        /// True when the driver handles Replay itself. When false, Replay still returns
+        /// ErrorCode.Succeed, but nothing is played.
+        /// </summary>
+        public virtual bool SupportsReplay
+        {
+            get
+            {
+                return IsOverridden(new Func<Xml.XmlReplay, ErrorCode>(Replay));
+            }
+        }
+
+        /// <summary>
+        /// True when the driver handles ReplayEx itself. When false, the position callback is never
+        /// called; SupportsReplay then tells whether plain Replay can be used instead.
+        /// </summary>
+        public virtual bool SupportsReplayProgress
+        {
+            get
+            {
+                return IsOverridden(
+                    new Func<Xml.XmlReplay, ReplayPositionCallback, int, int, ErrorCode>(ReplayEx));
+            }
+        }
+
         public virtual ErrorCode Replay(Xml.XmlReplay xml)
         {
             return ErrorCode.Succeed;
@@ -133,10 +164,34 @@
 		{
 			return ErrorCode.Succeed;
 		}
+		/// <summary>
+		/// True when the driver handles InitDeviceSearchSDK itself. When false, the result callback
+		/// given to InitDeviceSearchSDK is dropped and no found device is ever reported to it.
+		/// </summary>
+		public virtual bool SupportsDeviceSearch
+		{
+			get
+			{
+				return IsOverridden(
+					new Func<Xml.XmlSearchDevice, DeviceSearchResultEventHandle, ErrorCode>(InitDeviceSearchSDK));
+			}
+		}
 		public virtual ErrorCode InitDeviceSearchSDK(Xml.XmlSearchDevice xml,DeviceSearchResultEventHandle callback)
 		{
 			return ErrorCode.Succeed;
 		}
+		/// <summary>
+		/// True when the driver handles DownloadFile itself. When false, DownloadFile still returns
+		/// ErrorCode.Succeed, but no file is written and the position callback is never called.
+		/// </summary>
+		public virtual bool SupportsDownload
+		{
+			get
+			{
+				return IsOverridden(
+					new Func<Xml.XmlDownloadRecord, ReplayPositionCallback, ErrorCode>(DownloadFile));
+			}
+		}
 		public virtual ErrorCode DownloadFile(Xml.XmlDownloadRecord xml,ReplayPositionCallback callback)
 		{
 			return ErrorCode.Succeed;
@@ -146,6 +201,19 @@
 			return ErrorCode.Succeed;
 		}
 
+        /// <summary>
+        /// True when the driver handles RemoteSnap itself. When false, RemoteSnap still returns
+        /// ErrorCode.Succeed, but the snapshot callback is never called.
+        /// </summary>
+        public virtual bool SupportsRemoteSnap
+        {
+            get
+            {
+                return IsOverridden(
+                    new Func<Xml.XmlRemoteSnap, RemoteSnapCallback, ErrorCode>(RemoteSnap));
+            }
+        }
+
         public virtual ErrorCode RemoteSnap(Xml.XmlRemoteSnap xml, RemoteSnapCallback callback)
         {
             return ErrorCode.Succeed;
@@ -156,5 +224,14 @@
             return ErrorCode.Succeed;
         }
 
+        /// <summary>
+        /// Tells whether a request, passed as a delegate on this object, is handled by a derived
+        /// driver. The delegate is bound to the virtual method, so its Method is the most derived
+        /// override; it is declared in IIPC only when no driver has overridden the request.
+        /// </summary>
+        private static bool IsOverridden(Delegate request)
+        {
+            return request.Method.DeclaringType != typeof(IIPC);
+        }
     }
 }
